Subroutine call parameters are only read correctly when each one is a single token. If a parameter is left out, or is built from several tokens such as X10, A[1,2] or a nested call, the list comes back short or wrong, and the rest of the call can be read as ordinary words of the line, even axis moves. Each parameter should arrive whole (spacing aside) and in its own position, with an omitted one as an empty string. Nothing inside a call should leak out. Unclosed calls should fail as missing ')', except message-style calls, which stay tolerated.

The call branch reads parameters with a flag, isInsideStr, that flips on every pass. Odd passes take one token as a parameter, even passes take one token as the separator. That works for a call like SUB("A",5), the example in the comment, because there every parameter really is one token and every second token really is a comma or the closing parenthesis. The strict alternation is the root of the trouble: it has no notion of a parameter that has zero tokens or more than one.

The omitted case first. With SUB("A",,5) the first pass adds A, the second sees the comma and continues, and the third is a parameter pass that receives the second comma. Since parms already holds something, the test for an immediate ")" does not apply and the Str of the comma token is added. The fourth pass expects a separator and gets 5, which is not punctuation, so the loop breaks. The result is two entries, A and whatever Str a comma carries, and the 5 is lost. It should be A, an empty string and 5.

The multi-token case is worse, because of what happens after the break. Take SUB(1,X10,Y5), assuming that the letters and numbers arrive as separate tokens, which is what the GCode case in Parse expects for letter words. The parameter passes take 1 and then the X token, the next separator pass meets 10, and the loop breaks with two entries, the second being the Str of a letter token, probably null. The iterator is now standing in the middle of the call. The outer loop carries on from there, drops the comma and reads Y5 as an ordinary word, so an NcWord Y with "5" comes out after the SubCall.

That leak is what makes this more than cosmetic. NcProgramContext takes NcWord items by letter and multiplies their values by mUnitScale, so a parameter that escapes from a call is probably treated as a coordinate. It also takes the first entry of Parameters as the PunchId and as a name elsewhere, so a first parameter cut down to its leading token ends up in program state too.

Message-style calls have the same leak through another door. When a string is followed by an operator, the loop breaks at once without adding the string, since such text is only a comment. For MSG("POS"<<X10) that gives a SubCall with no parameters, which is the intended result, but then X with "10" follows as a word of the line. I want to keep the empty list, because callers get it today, and still have the rest of the call consumed.

Two smaller fixes look tempting. I could add a case for a comma in a parameter slot, or keep reading in the separator slot until punctuation turns up. Each mends one symptom and leaves the alternation in place, and neither copes with a comma inside brackets. In SUB(A(1),2) the present loop ignores the inner opening parenthesis as stray punctuation, adds 1 as a second parameter and takes the inner ")" for the end of the call, giving A and 1. Only tracking nesting gets that right.

So I replace the loop with a helper, ReadParameters, that collects tokens into a list until it meets a comma or ")" at depth zero. Parentheses and square brackets both raise the depth, and their closing forms lower it, never below zero. Anything between two separators is one parameter, whether that is no tokens, one or several. The call branch keeps only the call to the helper, which also relieves the deepest nesting in Parse.

Under the new code SUB("A",,5) gives A, "" and 5, and SUB(1,X10,Y5) gives 1, X10 and Y5 with no word after it. SUB(A(1),2) gives A(1) and 2. MSG("POS"<<X10) still gives an empty list, and nothing follows it. SUB() still gives no parameters, because a closing parenthesis adds an entry only when tokens have been collected or earlier parameters exist. A trailing comma, as in SUB("A",), therefore counts as an omitted last parameter and gives A and "".

For omitted parameters I choose the empty string over null. Code that takes the first parameter with FirstOrDefault can already get null when the list is empty, so an empty string keeps "left out" apart from "no parameters at all". The summary on Parameters has to say this, since the position of each entry now means something.

Joining the text needs some care. A lone string must come back without quotes, exactly as now, so JoinTokens returns its Str directly. Inside a longer parameter I put the quotes back, so that A("B") does not collapse into something that looks like a name. For other tokens I use Str when it has content and Chr otherwise, because the present tests compare punctuation by Chr. I still have to check that an operator token carries its text in one of those two; the "<<" case does not depend on it, as that text is discarded.

Spacing is the one thing I cannot restore, because I only work from token text and characters. An expression with a word operator, such as R1 DIV 2, comes out joined without blanks. Inserting blanks by guesswork could split names that the tokenizer delivers in pieces, so I prefer the plain join. A single value, which is what the alternation was written for, is unaffected.

Unclosed calls change a little. Today SUB(1 throws FileFormatException with "Missing ')'", but SUB(1 2 slips through because the unexpected 2 breaks the loop first. With the helper both run to the end of the line and both throw the same message. For the message style I keep the tolerance: the present loop leaves at the operator and never looks for the closing parenthesis, so once that form is recognised the end of the line simply ends the call. Whatever stood after it on such a line counts as part of the call.

A parameter with other punctuation in it changes as well. If "=" arrives as punctuation, SUB(A=5) gives A and 5 today because the sign is skipped in the separator slot; it will give the single entry A=5. That follows from keeping parameters whole. The helper no longer pushes a token back, so the remark on the iterator that names the call branch has to be reworded. The helper also relies on UngetItr being a reference type, so that Parse continues where it stopped; it very probably is, but I will confirm that.

Tests should pin the lists for SUB("A",5), SUB(), SUB("A",,5), SUB("A",), SUB(A(1),2) and a parameter with a comma inside square brackets. They should also check the full item sequence for SUB(1,X10,Y5) and for MSG("POS"<<X10) X5, where exactly one X word with "5" must follow the call. Finally, SUB(1 and SUB(1 2 should both throw, while an unclosed message call should not.

@@ -2,13 +2,15 @@
  * Turns one NC program line into a sequence of items by reading the tokens from NcToken.Tokenize
  * through a one-step unget iterator. Letter words with a numeric value become NcWord items, and
  * comments pass through. A literal followed by an opening parenthesis becomes a subroutine call
- * with its parameters. ROT and AROT become rotation items carrying an angle, and an ASPLINE BTAN
+ * with its parameters, each kept whole and in its own position, and nothing inside the call is
+ * read as an item of the line. ROT and AROT become rotation items carrying an angle, and an ASPLINE BTAN
  * clause yields its X and Y values. Tokens matching none of these patterns are dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace LSTParser
 {
@@ -31,7 +33,8 @@
         public readonly char Chr;
         public readonly string Str;
         /// <summary>
-        /// Set only for SubCall items and null for every other type.
+        /// Set only for SubCall items and null for every other type. An omitted parameter is an
+        /// empty string, and one made of several tokens is their text joined without spacing.
         /// </summary>
         public readonly List<string> Parameters;
 
@@ -57,8 +60,8 @@
 
         public static IEnumerable<NcItem> Parse(string line)
         {
-            // The iterator allows one token of lookahead to be pushed back, which the call and ROT
-            // branches rely on.
+            // The iterator allows one token of lookahead to be pushed back, which the literal
+            // branch relies on.
             var itr = new UngetItr<NcToken>(NcToken.Tokenize(line));
             while(true)
             {
@@ -88,56 +91,7 @@
                         if(nxtTkn != null  &&  nxtTkn.Type == NcToken.Types.Punctuation  &&  nxtTkn.Chr == '(')
                         {
                             // OK.  We have a subroutine call
-                            bool isInsideStr = false;
-
-                            var parms = new List<string>();
-                            while(true)
-                            {
-                                // The flag flips on every pass, so odd passes read a parameter and
-                                // even passes read the separator after it.
-                                isInsideStr = !isInsideStr;
-                                nxtTkn = itr.GetNext();
-                                if(nxtTkn == null)
-                                    throw new FileFormatException("Missing ')'");
-                                else if(isInsideStr)
-                                {
-                                    // An immediate ")" in the first parameter slot ends an empty
-                                    // call with no parameters.
-                                    if(parms.Any()  ||  nxtTkn.Type != NcToken.Types.Punctuation  ||  nxtTkn.Chr != ')')
-                                    {
-                                        if(nxtTkn.Type == NcToken.Types.String)
-                                        {
-                                            var tkn3 = itr.GetNext();
-                                            // A string followed by the "<<" operator ends parsing
-                                            // of the call at once, without adding the string.
-                                            if(tkn3 != null  &&  tkn3.Type == NcToken.Types.Operator)
-                                            {
-                                                // only one parameter and it starts and ends with double-quotes;
-                                                // and the string value is likely only being used as a comment.
-                                                break;
-                                            }
-                                            // Otherwise the lookahead token is pushed back so the
-                                            // next pass sees it as the separator.
-                                            itr.Unget();
-                                        }
-                                        parms.Add(nxtTkn.Str);
-                                    }
-                                    else
-                                        break;
-                                }
-                                else if(nxtTkn.Type == NcToken.Types.Punctuation)
-                                {
-                                    // Punctuation other than "," or ")" in a separator slot does
-                                    // nothing, and the next pass treats the following token as a
-                                    // parameter.
-                                    if(nxtTkn.Chr == ',')
-                                        continue;
-                                    else if(nxtTkn.Chr == ')')
-                                        break;
-                                }
-                                else
-                                    break;
-                            }
+                            var parms = ReadParameters(itr);
                             // Example: SUB("A",5) tokenizes as SUB, "(", A, ",", 5, ")" and yields
                             // a SubCall named SUB with parameters "A" and "5".
                             yield return new NcItem(tkn.Str, parms);
@@ -204,5 +158,64 @@
                 }
             }
         }
+
+        // Reads the parameters of a call whose "(" is already consumed, through the matching ")".
+        private static List<string> ReadParameters(UngetItr<NcToken> itr)
+        {
+            var parms = new List<string>();
+            var parts = new List<NcToken>();
+            bool isMessage = false;
+            int depth = 0;
+            while(true)
+            {
+                var tkn = itr.GetNext();
+                if(tkn == null)
+                {
+                    if(isMessage) return parms;
+                    throw new FileFormatException("Missing ')'");
+                }
+
+                char mark = (tkn.Type == NcToken.Types.Punctuation) ? tkn.Chr : '\0';
+                if(depth == 0  &&  (mark == ','  ||  mark == ')'))
+                {
+                    // An empty slot is an omitted parameter, but "()" has no parameters at all.
+                    if(!isMessage  &&  (mark == ','  ||  parts.Any()  ||  parms.Any()))
+                        parms.Add(JoinTokens(parts));
+                    if(mark == ')') return parms;
+                    parts.Clear();
+                    continue;
+                }
+
+                // A string followed by the "<<" operator is likely only being used as a comment, so
+                // it is not added and the rest of the call is skipped.
+                if(depth == 0  &&  tkn.Type == NcToken.Types.Operator  &&  parts.Count == 1  &&  parts[0].Type == NcToken.Types.String)
+                    isMessage = true;
+
+                if(mark == '('  ||  mark == '[')
+                    depth++;
+                else if((mark == ')'  ||  mark == ']')  &&  depth > 0)
+                    depth--;
+                parts.Add(tkn);
+            }
+        }
+
+        // A lone string is returned bare; inside a longer parameter it gets its quotes back.
+        private static string JoinTokens(List<NcToken> parts)
+        {
+            if(parts.Count == 1  &&  parts[0].Type == NcToken.Types.String)
+                return parts[0].Str;
+
+            var text = new StringBuilder();
+            foreach(var tkn in parts)
+            {
+                if(tkn.Type == NcToken.Types.String)
+                    text.Append('"').Append(tkn.Str).Append('"');
+                else if(string.IsNullOrEmpty(tkn.Str))
+                    text.Append(tkn.Chr);
+                else
+                    text.Append(tkn.Str);
+            }
+            return text.ToString();
+        }
     }
 }
